The failure test only covers a worker slot that throws in ForEach and in the plain Range form of ForEachRange. Nothing checks a throwing worker slot in ForEachBlock, or in the long-range forms of ForEachRange and ForEachBlock. A fault there could go unprinted or break the pool unnoticed. These paths need the same coverage: the failure is printed, the call returns, and the pool keeps working.

Today PooledFailuresArePrintedAndTheCallReturns captures console output and makes slot 1 of ForEach and slot 1 of ForEachRange(Range[]) throw. It then asserts three things: the message text appears in the output, the call comes back, and a later ForEach still runs slots 0 and 1. The strategy has three more dealing entry points that the rest of the file uses: ForEachBlock over Block, ForEachRange over Range64, and ForEachBlock over Block64. BlocksAndLongRangesRunOnceOnTheirSlots only exercises their happy path. If one of them handled a worker exception differently, no test would catch it. It could swallow the exception without printing, let it escape and kill the worker, or throw it back to the caller.

I want to extend the existing failure test, not write a new one. That test already redirects Console.Out, restores it in a finally, and ends with a ForEach over both slots that proves the pool survived. Placing the three new failing calls before that final ForEach makes the last assertion cover every failure, old and new, at no extra cost. A separate test would have to repeat the console capture and the survival check.

Each case passes two items so that dealing is predictable. The round robin already pinned down elsewhere sends item 0 to slot 0 and item 1 to slot 1. Only threadIndex 1 throws, so the failure always happens on a worker slot, never on the caller's inline slot 0. That matters because a failure on slot 0 would probably reach the caller directly, as the single-slot case in OneSlotRunsInlineAndZeroIsRefused shows for ForEach. Take the block case as an example. The input is a block at rows [0, 1) and one at rows [1, 2). The first runs quietly on slot 0 and the second throws "block slot failed" on slot 1. The output must then contain that text, and the call must return normally. The Range64 case with "long range slot failed" and the Block64 case with "long block slot failed" follow the same pattern. The final ForEach must still yield the slots 0 and 1.

This rests on the assumption that the block and long-range methods treat worker failures the way ForEachRange over Range does: print, rethrow inside the worker, and wait for all slots before returning. That is probably so, since they share the dealing. The test pins it down rather than assuming it. The messages differ from one another and from "range slot failed", so each Contains check proves its own call printed, not an earlier one. The anonymous methods use explicit parameter types (Block, Range64, Block64). Together with the array element types, that picks the right overload in the same style as the existing range failure.

No existing check is loosened. Only the file's header comment needs updating so it says which kinds of failure reporting are covered.

@@ -1,8 +1,9 @@
 /*
  * Tests CCRThreadingStrategy with two threads. The cases cover how often and how concurrently
- * ForEach runs each slot, how failures in slots are reported, the inline single slot and refused
- * counts, the round-robin dealing of ranges and blocks to slots, and a repeated Dispose. Each case
- * builds its own strategy and, except the last, disposes it through using.
+ * ForEach runs each slot, how failures in the slots of ForEach, ForEachRange and ForEachBlock, with
+ * int and long ranges, are reported, the inline single slot and refused counts, the round-robin
+ * dealing of ranges and blocks to slots, and a repeated Dispose. Each case builds its own strategy
+ * and, except the last, disposes it through using.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,35 @@
                     });
                     Assert.Contains("range slot failed", output.ToString());
 
+                    // Blocks and long ranges are dealt the same way, so item 1 again lands on worker
+                    // slot 1; each failure there must be printed and the call must return.
+                    strategy.ForEachBlock(new[] { new Block(new Range(0, 1), new Range(0, 1)), new Block(new Range(1, 2), new Range(0, 1)) }, delegate(int threadIndex, Block block)
+                    {
+                        if (threadIndex == 1)
+                        {
+                            throw new InvalidOperationException("block slot failed");
+                        }
+                    });
+                    Assert.Contains("block slot failed", output.ToString());
+
+                    strategy.ForEachRange(new[] { new Range64(0, 1L), new Range64(1, 2L) }, delegate(int threadIndex, Range64 range)
+                    {
+                        if (threadIndex == 1)
+                        {
+                            throw new InvalidOperationException("long range slot failed");
+                        }
+                    });
+                    Assert.Contains("long range slot failed", output.ToString());
+
+                    strategy.ForEachBlock(new[] { new Block64(new Range64(0, 1L), new Range64(0, 1)), new Block64(new Range64(1, 2L), new Range64(0, 1)) }, delegate(int threadIndex, Block64 block)
+                    {
+                        if (threadIndex == 1)
+                        {
+                            throw new InvalidOperationException("long block slot failed");
+                        }
+                    });
+                    Assert.Contains("long block slot failed", output.ToString());
+
                     done = new ConcurrentBag<int>();
                     // Both slots running again shows that the earlier failures left the pool
                     // working.
